A range property can only be changed by handing over an absolute slider position. Buttons or keys that nudge the value would have to work out the target themselves. Offer a bindable way to move the value up or down by whole ticks, stopping at the bounds.

Today ValueChangedCommand is the only command here, and it takes an absolute position: it casts the double to int and assigns PropertyValue. The slider control also assigns PropertyValue from its own slider value. Both fit dragging, but a plus or minus button knows only a direction. It would need to read the current value and TickFrequency, add them up and send the result back, and that arithmetic belongs in the view model.

I add a second command next to the first, taking a signed number of ticks as a double. One command with a sign is enough for both directions, and keeping double means it is built just like its neighbour. Reusing ValueChangedCommand with a relative meaning is not an option, since it would change what existing bindings get. The step is TickFrequency, so a nudge matches the spacing the view model already offers instead of introducing another setting.

The bounds need care. I limit the target before assigning it, rather than leaving that to the property, because a step taken at a bound should do nothing. If the raw overshoot reached the setter, it would look like a new value and could relink the preset flags though nothing moved. Working in double until the target is limited also keeps a very large tick count from overflowing the int cast. Maximum is applied first and Minimum second, so Minimum wins if the two are ever reversed.

Take a tick frequency of 10 and bounds of 0 and 100. With the value at 42, sending -1 to the existing command assigns -1 as a position, while the new command assigns 32. From 95, one tick up gives 105, which is limited to 100; from 100, another tick gives 100 again. A test should pin down those three cases, check that the step at the bound raises no change, and confirm that 42.9 through ValueChangedCommand still assigns 42. The buttons themselves still have to be bound in the view.

@@ -17,12 +17,35 @@
                 // The cast truncates toward zero, so 42.9 becomes 42 and -0.5 becomes 0.
                 PropertyValue = (int)d;
             });
+
+            StepCommand = new RelayCommand<double>((ticks) =>
+            {
+                // Clamp before assigning, so that a step at a bound yields the current value and
+                // the setter ignores it instead of relinking the flags.
+                double target = PropertyValue + (ticks * TickFrequency);
+                if (target > Maximum)
+                {
+                    target = Maximum;
+                }
+
+                if (target < Minimum)
+                {
+                    target = Minimum;
+                }
+
+                PropertyValue = (int)target;
+            });
         }
 
         /// <summary>
         ///     Gets the command that needs to be called after the value of the slider changes.
         /// </summary>
         public RelayCommand<double> ValueChangedCommand { get; }
+
+        /// <summary>
+        ///     Gets the command that moves the value by a number of ticks, negative to go down.
+        /// </summary>
+        public RelayCommand<double> StepCommand { get; }
 
         public int DefaultValue => SourcePropertyInfo.DefaultValue;
 
